Cancelling an edit on a stage profile only undoes part of it. The image URL goes back, but a newly loaded creation file stays, and so do points added to or removed from the existing list and any change to the associations. There is also no way to ask whether an open edit has changed anything, so a screen cannot decide whether to warn before discarding. Cancelling should bring back the creation file and the contents of both lists, and callers should be able to query for pending edits. IsNew and the serialized data stay as they are.

BeginEdit fills a private AdminStageProfile with the id, image URL, crop, length, altitude and the reference to the Points list. CancelEdit hands those six values back through the properties and then drops the snapshot. The comments in BeginEdit are open about what is missing: CreationFile, IsNew and Associations are not captured, and the Points list is shared with the snapshot, so only a replaced list is ever restored.

The creation file is the part that worries me most, because it belongs with the image URL. Take a profile whose ImageUrl is "a.jpg" and whose CreationFile is array A. BeginEdit runs, the user picks another picture, ImageUrl becomes "b.jpg" and CreationFile becomes array B, then CancelEdit runs. Today ImageUrl is "a.jpg" again while CreationFile is still B. The factory takes the bytes from CreationFile and the extension from ImageUrl, so a later save probably writes the rejected picture under the old extension. With CreationFile captured and restored, the same steps end with "a.jpg" and A.

The points have a different cause. The snapshot does hold a Points reference, but it is the very list being edited. If the list has three points at BeginEdit and one is added in place, the snapshot also sees four, and CancelEdit assigns the list to itself. Nothing is undone and nothing is raised. Capturing the reference is therefore not enough; the items have to be copied when the edit begins.

I keep both the reference and a copy of the items. On cancel, if the original list still holds the captured items, I give that same list back, which is what happens today when a list is simply replaced. If its contents have moved, I assign the copy instead. In the example, Points then has three items again, and because it is a different instance the property raises its notification, so a bound view has a reason to refresh.

The alternative is to clear the original list and refill it. That would keep the instance stable for anyone holding it, but a plain List tells nobody that its contents changed, and a notification carrying the same reference is easily ignored by a binding. The cost of my choice is that code which kept the old list across a cancelled edit still sees the edited one. I accept that, since reading Points again gives the right answer.

Associations gets the same treatment as Points, with the reference and the items captured side by side. Both are lists that can be replaced or altered in place, so one pair of rules should serve both. Callers will notice that cancelling now takes back associations made during the edit, and that CreationFile and Associations can raise notifications at that moment. If some screen stores an association immediately while an edit is open, cancelling would make the object disagree with the store; that still has to be checked.

IsNew stays outside the snapshot on purpose. It says something about the object's standing rather than about the content a user types in, and a save made during an open edit probably clears it. Putting it back on cancel could make an already stored profile look new again. So CancelEdit keeps leaving it alone, and the comment in BeginEdit says so without lumping it together with values that are now captured.

Once the snapshot is complete, asking whether anything changed is a comparison of the live fields with it. I expose that as a read-only property, HasEdits, beside IsNew. It answers false when no edit is open, so it is also false after EndEdit and CancelEdit. An alternative is a flag set whenever a property changes, but such a flag would miss points added in place and would stay set after a user types a value and then types the old one back. Comparing avoids both.

The price of comparing is that HasEdits raises no notification of its own. A caller reads it at the point of decision, such as when a window closes, rather than binding a button to it and expecting updates. It carries no DataMember attribute, so on a DataContract class it does not enter the serialized form, and neither do the two private lists that hold the captured items. I state the missing notification in the summary, as the comment for IsNew already does.

Length needs some care. It is a double, and with the ordinary operator NaN differs from itself. A profile whose Length is NaN would then report an edit immediately after BeginEdit, although nobody touched it. Using Equals for that one comparison treats NaN as equal to NaN and otherwise behaves as expected: 150.5 against 150.5 gives no edit, 150.5 against 151 does.

Null lists matter too. Points stays null until it is assigned, and a profile that arrives through the data contract serializer has not run a constructor, so its Associations can be null as well. Copying items must therefore pass null through, and the comparison must not dereference it. I treat null and an empty list as different: a user who creates the first, still empty, Points list has changed something, and cancelling should return the property to null.

For non-null lists the comparison goes item by item in order, using SequenceEqual, so the file needs System.Linq. Moving a point counts as an edit just as adding one does. Replacing a list with another that holds the same items does not count, since the content is the same, although CancelEdit still returns the original instance. The default comparer decides equality, which probably means reference identity for the point and association types unless they define their own.

There are limits that I leave in place. A point whose own values are changed during the edit is not rolled back, and HasEdits probably does not see it, because the snapshot copies the list and not the points. The byte array is likewise compared and restored by reference, so overwriting bytes inside the same array goes undetected. Going deeper would mean copying point objects, which is a question for the point type, and duplicating a whole picture on every BeginEdit. The comment in BeginEdit spells out both limits.

Tests should pin the combined case first: change ImageUrl and CreationFile, cancel, and expect both original values. Next, add a point and an association in place, expect HasEdits to be true, cancel, and expect the original items and a Points notification. Others should cover a list that is only replaced, where cancelling returns the same instance as before; a null Points that becomes an empty list; a NaN Length with no changes, where HasEdits is false; and EndEdit, after which the changes remain and HasEdits is false. IsNew changed during an edit should survive a cancel.

@@ -3,7 +3,8 @@
  * length, the starting altitude, an ordered list of profile points and a list of associations. The
  * parameterless constructor sets the id to -1; both constructors start an empty associations list,
  * while Points stays null until it is assigned. BeginEdit, CancelEdit and EndEdit implement
- * IEditableObject with a private snapshot. Every profile shares one static list of allowed
+ * IEditableObject with a private snapshot, and HasEdits tells whether an open edit has changed
+ * any of the captured content. Every profile shares one static list of allowed
  * associations, which holds only rounds.
  */
 namespace com.dranelio.business.admin
@@ -11,6 +12,7 @@
   using System.Collections.Generic;
   using System.ComponentModel;
   using System.Drawing;
+  using System.Linq;
   using System.Runtime.Serialization;
   using System.Windows;
 
@@ -51,6 +53,13 @@
     /// </summary>
     private List<AdminStageProfilePoint> _points;
     private List<IBaseAdminAssociationInfo> _associations;
+
+    /// <summary>
+    /// Filled only on the snapshot held in EditCopy: the items that Points and Associations held
+    /// when BeginEdit ran, or null when the list itself was null.
+    /// </summary>
+    private List<AdminStageProfilePoint> _pointItems;
+    private List<IBaseAdminAssociationInfo> _associationItems;
     #endregion Fields
 
     #region Constructors(2)
@@ -76,6 +85,33 @@
     /// serialized.
     /// </summary>
     public bool IsNew{get;set;}
+
+    /// <summary>
+    /// True while an edit is open and content captured by BeginEdit has changed since; false when
+    /// no edit is open. It is worked out on each read, is not a DataMember and raises no
+    /// notification. Points and Associations count as changed when their items or the order of
+    /// the items differ, not when another list with the same items is assigned.
+    /// </summary>
+    public bool HasEdits
+    {
+      get
+      {
+        if (EditCopy == null)
+        {
+          return false;
+        }
+
+        // Length uses Equals because NaN != NaN is true and would report an edit nobody made.
+        return _netsportId != EditCopy._netsportId
+          || _imageUrl != EditCopy._imageUrl
+          || _creationFile != EditCopy._creationFile
+          || _crop != EditCopy._crop
+          || !_length.Equals(EditCopy._length)
+          || _altitude != EditCopy._altitude
+          || !HasSameItems(_points, EditCopy._pointItems)
+          || !HasSameItems(_associations, EditCopy._associationItems);
+      }
+    }
 
     [DataMember]
     public int NetsportId
@@ -229,18 +265,23 @@
 
     public void BeginEdit()
     {
-      // BeginEdit snapshots the id, image URL, crop, length, altitude and the Points reference.
-      // CreationFile, IsNew and Associations are not captured, so CancelEdit leaves them
-      // unchanged.
+      // BeginEdit snapshots the id, image URL, creation file, crop, length, altitude, points and
+      // associations. IsNew is not captured, so CancelEdit leaves it unchanged.
       EditCopy = new AdminStageProfile();
       EditCopy._netsportId = NetsportId;
       EditCopy._imageUrl = ImageUrl;
+      // Only the array reference is kept: bytes changed inside the same array are not undone.
+      EditCopy._creationFile = CreationFile;
       EditCopy._crop = Crop;
       EditCopy._length = Length;
       EditCopy._altitude = Altitude;
-      // The Points list is shared with the snapshot, so points added or removed during an edit
-      // remain after CancelEdit; only a replaced list is restored.
+      // Each list is captured twice: the reference, and a copy of its items so that items added
+      // or removed in place can be undone. The items themselves are not copied, so a change
+      // inside a point or an association remains after CancelEdit.
       EditCopy._points = Points;
+      EditCopy._pointItems = CopyItems(Points);
+      EditCopy._associations = Associations;
+      EditCopy._associationItems = CopyItems(Associations);
     }
 
     public void CancelEdit()
@@ -251,10 +292,14 @@
         // the snapshot.
         NetsportId = EditCopy._netsportId;
         ImageUrl = EditCopy._imageUrl;
+        CreationFile = EditCopy._creationFile;
         Crop = EditCopy._crop;
         Length = EditCopy._length;
         Altitude = EditCopy._altitude;
-        Points = EditCopy._points;
+        // A list that was changed in place is replaced by the copy of its former items, so the
+        // setter sees another list and raises its notification.
+        Points = ListToRestore(EditCopy._points, EditCopy._pointItems);
+        Associations = ListToRestore(EditCopy._associations, EditCopy._associationItems);
       }
 
       // Cleared even when there was no snapshot, so a later CancelEdit does nothing.
@@ -265,6 +310,36 @@
     {
       // Edits are kept; only the snapshot is dropped.
       EditCopy = null;
+    }
+
+    /// <summary>
+    /// Copies the list but not its items. Null stays null: Points may never have been assigned,
+    /// and a deserialized profile may have no Associations list.
+    /// </summary>
+    private static List<T> CopyItems<T>(List<T> list)
+    {
+      return list == null ? null : new List<T>(list);
+    }
+
+    /// <summary>
+    /// Compares two lists item by item, in order. A null list differs from an empty one.
+    /// </summary>
+    private static bool HasSameItems<T>(List<T> first, List<T> second)
+    {
+      if (first == null || second == null)
+      {
+        return first == second;
+      }
+
+      return first.SequenceEqual(second);
+    }
+
+    /// <summary>
+    /// Returns the original list while it still holds the captured items, otherwise the copy.
+    /// </summary>
+    private static List<T> ListToRestore<T>(List<T> original, List<T> items)
+    {
+      return HasSameItems(original, items) ? original : items;
     }
     #endregion Properties
   }
